Which event results go into the sum is spread over two separate flags, damage and life. A script that reads, compares or copies that choice has to handle both and can easily forget one. Let scripts get and set the whole choice as one value, keeping the existing flags unchanged.

The builder exposes each setting as its own property, and the header comment says that each property calls one native entry point. EventDamage and EventLife are therefore independent booleans, although together they answer one question: which event results are included in the sum. A script that copies this choice from one builder to another needs two reads and two writes, and nothing signals a mistake if it transfers only one of them.

I want a combined property, IncludedEventResults, typed as a flags enum with None, Damage and Life. It should go through the two existing properties rather than through new imports, because I have no reason to assume that libdurability exports a combined entry point. Reusing the properties also keeps the call sequence and the conversion of a nonzero return code into an NXException that the header describes. A method taking two booleans would be smaller, but it would only cover writing, and two adjacent bool arguments are easy to swap. The enum sits beside RandomFatigueMethodEnum and follows its naming, but its numbers never reach the native side.

With EventDamage true and EventLife false, a script today gets two values, true and false; the new property returns Damage, which is 1. Assigning Damage | Life, which is 3, sets both flags to true, and assigning None sets both to false. Bits outside the two named ones are ignored, so a cast value of 4 acts like None. The setter is not atomic: it writes damage first, so if writing life then throws, the damage flag keeps its new value. I state that in the property's documentation instead of attempting a rollback that could itself fail.

The header's claim about one entry point per property stops being exact, so it has to name the exception. CreateRandomfatigueBuilder still returns the same builder type, and its callers are unaffected because the new members are purely additive. A test should pin down all four combinations in both directions: set the combined value and check both booleans, then set the booleans and check the combined value.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a random fatigue definition to scripts as properties, and each property
- * calls one native entry point in libdurability on the builder's object. Every accessor follows
+ * calls one native entry point in libdurability on the builder's object, except
+ * IncludedEventResults, which goes through EventDamage and EventLife. Every other accessor follows
  * the same path: start the call, set the license context, resolve the builder's Tag to a native
  * handle, call the entry point, and turn any nonzero return code into an NXException before a
  * value is read or returned. Getters call StartCall with no argument, while setters pass the
@@ -207,6 +208,24 @@
             }
         }
         /// <summary>
+        /// Gets or sets which event results are included in the sum, as one value that combines
+        /// <see cref="EventDamage"/> and <see cref="EventLife"/>. The setter writes EventDamage
+        /// first, so that flag keeps its new value if writing EventLife then fails.
+        /// </summary>
+        public EventResultsEnum IncludedEventResults
+        {
+            get 
+            {
+                return (EventDamage ? EventResultsEnum.Damage : EventResultsEnum.None)
+                    | (EventLife ? EventResultsEnum.Life : EventResultsEnum.None);
+            }
+            set 
+            {
+                EventDamage = (value & EventResultsEnum.Damage) != 0;
+                EventLife = (value & EventResultsEnum.Life) != 0;
+            }
+        }
+        /// <summary>
         /// Gets or sets the name.
         ///     <para>
         /// The name  of the random fatigue. Type is string.
@@ -344,5 +363,16 @@
             WideBandDirlik = 1
         };
 
+        ///<summary>
+        ///Event results included in the sum. The values are not passed to the native side.
+        /// </summary>
+        [System.Flags]
+        public enum EventResultsEnum
+        {
+            None = 0,
+            Damage = 1,
+            Life = 2
+        };
+
     }
 }
